When several versions are installed, the combined configuration always takes the oldest one, because it keeps the first installed entry in the list. That is fine for code that must keep working with old setups. It is wrong for an installer that should register with the newest IDE on the machine, and today there is no way to ask for that short of building and ordering the list by hand. Callers should be able to ask for the newest installed version, and to find out afterwards which rule was used. The current default and explicit-list behaviour must not change.

Today the params constructor walks the given configurations in order, casts each to VSRegistryConfiguration, and at the first one whose IsInstalled is true copies ParameterName, VersionString, WizardAppIDString, DTEProgID, VisualStudioEnvironmentVar, VSVersionParameter and Version into its fields, then returns. The parameterless constructor passes 8.0, 9.0, 10.0, 11.0, 12.0 and 14.0 in that order, and its summary says so plainly: the oldest installed version wins. There is no other rule. A caller that wants the newest version has to build the list in reverse, and then both knows and repeats the full set of version classes. Either way it is easy to get wrong.

I want the choice of rule to be a real input to the class. I'll add a small public enum next to the class with two values, FirstInstalled and NewestInstalled. I'll also add a constructor that takes the enum plus the configurations. All the selection logic moves into that one constructor. The existing params constructor becomes a thin call to it with FirstInstalled. The parameterless constructor goes through a new one-argument overload that takes only the rule and uses the default list. A read-only Selection property reports which rule was used, so code that logs or branches on the result can tell "oldest found" from "newest found".

A bool flag for "prefer newest" would take fewer lines. But a bool gives no name at the call site, and it leaves no room for another rule later. Sorting the array by Version before the old loop would also work. But it would reorder a caller's array, and it would query IsInstalled on every entry even in the old mode. That old loop stops at the first hit, so later entries are never probed. I keep that stopping behaviour exactly for FirstInstalled. Only NewestInstalled goes through the whole list, keeping the installed entry whose Version is greater than the best found so far. The strict greater-than means a tie goes to the earlier entry, which matches the first-wins spirit. The default list now comes from a private static DefaultConfigurations method, so the parameterless and one-argument constructors share it and cannot drift apart.

Take a machine with 9.0 and 12.0 installed and 8.0 not installed. Today the default constructor gives VersionString "9.0", ParameterName "VSORCAS" and Version 9.0.0.0. After the change the default constructor gives the same values, and Selection reads FirstInstalled. Constructing with NewestInstalled walks all six entries and ends on the 12.0 configuration. So VersionString is probably "12.0", and DTEProgID, Version and the other fields come from that configuration. On a machine with nothing installed, both rules leave every string empty and Version at 0.0, as the fields' summary says.

On overload resolution: a call with no arguments binds to the parameterless constructor, as before. A call with configuration objects binds to the params constructor in expanded form. A call with just an enum value prefers the one-argument constructor over the two-argument one in expanded form with an empty array, because the normal form beats the expanded form. Passing a null array still throws in the foreach, as it does now. I am not adding a guard.

Inherited members such as RegistryKey, IsInstalled and InstallDir are probably computed from the copied version text, DTEProgID and environment variable name. So they follow whichever entry was chosen without further work. The comment that says values are copied once stays true and moves to the new constructor. I'll reword it to describe both rules, including the tie case. The parameterless constructor's summary stays accurate, since it still uses FirstInstalled.

One edge case is a Version of null on some configuration. The comparison would then fail. The registry configurations probably always return a concrete Version, so I'll leave that alone. Non-registry entries are still skipped in both modes.

Tests should check three things. First, the existing expectations still hold for the default constructor. Second, with a list containing two installed fakes of different versions, FirstInstalled keeps the first and NewestInstalled keeps the higher, whatever their order. Third, with two installed entries of equal version, NewestInstalled keeps the earlier one. Selection should match the rule that was passed in.

@@ -4,6 +4,16 @@
  */
 namespace DevExpress.Package.Installer {
     using System;
+
+    /// <summary>
+    /// Tells VSConfigurationCommon which installed configuration to pick when several are found.
+    /// </summary>
+    public enum VSConfigurationSelection {
+        /// <summary>The first installed configuration in the order given.</summary>
+        FirstInstalled,
+        /// <summary>The installed configuration with the highest Version; the earlier one wins a tie.</summary>
+        NewestInstalled
+    }
 
     public class VSConfigurationCommon : VSRegistryConfiguration {
         #region Fields
@@ -19,31 +29,57 @@
             _VisualStudioEnvironmentVar = string.Empty,
             _VSVersionParameter = string.Empty;
         Version _VSVersion = new Version();
+        VSConfigurationSelection _Selection = VSConfigurationSelection.FirstInstalled;
         #endregion
         /// <summary>
         /// Configurations are tried from 8.0 up to 14.0, so the oldest installed version wins.
         /// </summary>
         public VSConfigurationCommon()
-            : this(new VSConfiguration80(), new VSConfiguration90(), new VSConfiguration100(), new VSConfiguration110(), new VSConfiguration120(), new VSConfiguration140()) { }
+            : this(VSConfigurationSelection.FirstInstalled) { }
         /// <summary>
-        /// Entries that are not VSRegistryConfiguration are skipped. Values are copied once here,
-        /// while inherited members such as RegistryKey, IsInstalled and InstallDir are computed
-        /// later from the copied version text, DTEProgID and environment variable name.
+        /// Uses the same configurations as the parameterless constructor and picks among the
+        /// installed ones as the selection says.
         /// </summary>
-        public VSConfigurationCommon(params VSConfiguration[] configs) {
+        public VSConfigurationCommon(VSConfigurationSelection selection)
+            : this(selection, DefaultConfigurations()) { }
+        /// <summary>
+        /// The first installed entry wins.
+        /// </summary>
+        public VSConfigurationCommon(params VSConfiguration[] configs)
+            : this(VSConfigurationSelection.FirstInstalled, configs) { }
+        /// <summary>
+        /// Entries that are not VSRegistryConfiguration are skipped. FirstInstalled keeps the first
+        /// installed entry and stops there; NewestInstalled keeps the installed entry with the highest
+        /// Version, the earlier one on a tie. Values are copied once here, while inherited members such
+        /// as RegistryKey, IsInstalled and InstallDir are computed later from the copied version text,
+        /// DTEProgID and environment variable name.
+        /// </summary>
+        public VSConfigurationCommon(VSConfigurationSelection selection, params VSConfiguration[] configs) {
+            _Selection = selection;
+            VSRegistryConfiguration found = null;
             foreach(VSConfiguration config in configs) {
                 VSRegistryConfiguration vs = config as VSRegistryConfiguration;
-                if(vs != null && vs.IsInstalled) {
-                    _ParameterName = vs.ParameterName;
-                    _VersionString = vs.VersionString;
-                    _WizardAppIDString = vs.WizardAppIDString;
-                    _DTEProgID = vs.DTEProgID;
-                    _VisualStudioEnvironmentVar = vs.VisualStudioEnvironmentVar;
-                    _VSVersionParameter = vs.VSVersionParameter;
-                    _VSVersion = vs.Version;
-                    return;
+                if(vs == null || !vs.IsInstalled)
+                    continue;
+                if(selection != VSConfigurationSelection.NewestInstalled) {
+                    found = vs;
+                    break;
                 }
+                if(found == null || vs.Version > found.Version)
+                    found = vs;
             }
+            if(found == null)
+                return;
+            _ParameterName = found.ParameterName;
+            _VersionString = found.VersionString;
+            _WizardAppIDString = found.WizardAppIDString;
+            _DTEProgID = found.DTEProgID;
+            _VisualStudioEnvironmentVar = found.VisualStudioEnvironmentVar;
+            _VSVersionParameter = found.VSVersionParameter;
+            _VSVersion = found.Version;
+        }
+        static VSConfiguration[] DefaultConfigurations() {
+            return new VSConfiguration[] { new VSConfiguration80(), new VSConfiguration90(), new VSConfiguration100(), new VSConfiguration110(), new VSConfiguration120(), new VSConfiguration140() };
         }
         public override string ParameterName {
             get { return _ParameterName; }
@@ -64,5 +100,9 @@
         public override string VisualStudioEnvironmentVar {
             get { return _VisualStudioEnvironmentVar; }
         }
+        /// <summary>
+        /// The rule used to pick among the installed configurations.
+        /// </summary>
+        public VSConfigurationSelection Selection { get { return _Selection; } }
     }
 }
